INMOVE and OUTMOVE only understand LEFTTORIGHT and RIGHTTOLEFT, so a moving entrance always ends with the background at one edge, and a moving exit always begins at one. A script that wants the picture to settle in the centre, or drift away from it, gets an error in the log and no slide.

Please let both commands also accept LEFTTOCENTER, RIGHTTOCENTER, CENTERTOLEFT and CENTERTORIGHT. Turn length and the two existing directions should stay as they are, and restoring an INMOVE instantly must leave the image where the animated version would. Unknown directions should still be reported as errors.

Both animated commands choose their slide by switching on the upper-cased move value. In each, LEFTTORIGHT and RIGHTTOLEFT place the image at one edge and tween it to the other over 3 s with an OutCubic ease. Anything else falls to the default branch, which logs the Param1 error and starts no tween. An author can therefore ask for a full sweep or nothing: there is no entrance that comes to rest on the middle of the picture, and no exit that starts from there.

The naming needs care, because the sign is the reverse of what I might guess. LEFTTORIGHT goes from BackgroundX to -BackgroundX, so left in these commands means positive x, and RIGHTTOLEFT ends at BackgroundX. The centre moves have to follow the same convention: LEFTTOCENTER starts at BackgroundX and ends at 0, RIGHTTOCENTER starts at -BackgroundX and ends at 0, CENTERTOLEFT runs from 0 to BackgroundX, and CENTERTORIGHT runs from 0 to -BackgroundX. If I flipped one of them, a script mixing full and half moves would appear to change its mind about which side is left.

For duration I keep 3 s in all four cases, although they cover half the distance. A shorter slide would look closer in speed to the full sweep, but the overlay and title timing in these coroutines is probably built around the 3 s sweep, and the turn length must not change. With a shorter tween the image would sit still for the rest of the turn, and on an entrance much of the motion would probably happen while the overlay is still clearing. Using the same time keeps the slide and the turn finishing together, and it leaves every wait alone.

The instant path matters just as much. LoadBackground rebuilds the state an animated command would have left, and its INMOVE switch knows only the same two names. If I taught only the coroutine the new directions, restoring CENTERTOLEFT would put the image somewhere other than where playing it does. Only the end point counts here, so the names group naturally: CENTERTORIGHT shares the result of LEFTTORIGHT, CENTERTOLEFT shares the result of RIGHTTOLEFT, and the two moves that end in the centre share x = 0. I extend the method's summary to say so.

Take INMOVE with LEFTTOCENTER. Under the present lines the switch in InMove reaches default, logs the error with LEFTTOCENTER at its end, and the image never slides. Under the new lines it starts at x = 560 and eases to 0 over 3 s with no error, and the instant path sets x = 0. With CENTERTOLEFT the animated image goes from 0 to 560, and the instant path also lands at 560. OUTMOVE with CENTERTORIGHT, which today logs the error and leaves the image where it is, goes from 0 to -560 while the overlay fades.

I consider a shared helper holding all the directions, since the entrance and exit switches now carry the same cases. It would save repetition, but it means rewriting the two working directions in both coroutines for a request that only adds names. The file's habit in these switches is to spell out a start position and a tween per direction, so I follow that. The cost is that a later change to the convention has to touch each switch.

Some edges remain. OUTMOVE from the centre snaps the image to x = 0 before sliding, just as the existing directions snap it to an edge, so an image resting at the side will jump. That is consistent, and a script can pick the direction that matches where the image is. Lower-case values work because the switch upper-cases them. A misspelt name still reaches default and still logs. Scripts that already use these four names by mistake will now see movement, which is the point of the request.

A test should pin the start and end x of each new direction for both commands, with the tween lasting 3 s. It should also check that LoadRun with INMOVE ends at the same x as BackgroundCmd for all six names, that the two older directions are unaffected, and that an unknown name still produces the error.

@@ -171,7 +171,8 @@
     /// <summary>
     /// Replaces the background and puts its image where the matching animated command would leave
     /// it. INMOVE LEFTTORIGHT lands at x = -560, where InMove's left-to-right sweep stops, and
-    /// INFADE uses the same LEFT, RIGHT and CENTER positions as InFade.
+    /// INFADE uses the same LEFT, RIGHT and CENTER positions as InFade. INMOVE directions that end
+    /// in the centre land at x = 0, and those that start there land at the edge they move to.
     /// </summary>
     private IEnumerator LoadBackground(NovelData data)
     {
@@ -205,9 +206,15 @@
                     switch (data.Param1.ToUpper())
                     {
                         case "LEFTTORIGHT":
+                        case "CENTERTORIGHT":
                             _bgImg.transform.localPosition = new Vector3(BackgroundX * -1, 0, BackgroundZ);
                             break;
+                        case "LEFTTOCENTER":
+                        case "RIGHTTOCENTER":
+                            _bgImg.transform.localPosition = new Vector3(0, 0, BackgroundZ);
+                            break;
                         case "RIGHTTOLEFT":
+                        case "CENTERTOLEFT":
                             _bgImg.transform.localPosition = new Vector3(BackgroundX, 0, BackgroundZ);
                             break;
                         default:
@@ -398,6 +405,24 @@
                     _bgImg.transform.localPosition = new Vector3(BackgroundX * -1, 0, BackgroundZ);
                     _bgImg.transform.DOLocalMoveX(BackgroundX, 3f).SetEase(Ease.OutCubic);
                     break;
+                case "LEFTTOCENTER":
+                    // The centre moves cover half the distance in the same 3 s, so the turn length
+                    // fits every direction.
+                    _bgImg.transform.localPosition = new Vector3(BackgroundX, 0, BackgroundZ);
+                    _bgImg.transform.DOLocalMoveX(0, 3f).SetEase(Ease.OutCubic);
+                    break;
+                case "RIGHTTOCENTER":
+                    _bgImg.transform.localPosition = new Vector3(BackgroundX * -1, 0, BackgroundZ);
+                    _bgImg.transform.DOLocalMoveX(0, 3f).SetEase(Ease.OutCubic);
+                    break;
+                case "CENTERTOLEFT":
+                    _bgImg.transform.localPosition = new Vector3(0, 0, BackgroundZ);
+                    _bgImg.transform.DOLocalMoveX(BackgroundX, 3f).SetEase(Ease.OutCubic);
+                    break;
+                case "CENTERTORIGHT":
+                    _bgImg.transform.localPosition = new Vector3(0, 0, BackgroundZ);
+                    _bgImg.transform.DOLocalMoveX(-BackgroundX, 3f).SetEase(Ease.OutCubic);
+                    break;
                 default:
                     Debug.LogError("BackgroundCmd() Param1 에러 : data.Param1 = " + move);
                     break;
@@ -601,6 +626,23 @@
                 case "RIGHTTOLEFT":
                     _bgImg.transform.localPosition = new Vector3(BackgroundX * -1, 0, BackgroundZ);
                     _bgImg.transform.DOLocalMoveX(BackgroundX, 3f).SetEase(Ease.OutCubic);
+                    break;
+                case "LEFTTOCENTER":
+                    // The centre moves also take 3 s, to stay in step with the fade.
+                    _bgImg.transform.localPosition = new Vector3(BackgroundX, 0, BackgroundZ);
+                    _bgImg.transform.DOLocalMoveX(0, 3f).SetEase(Ease.OutCubic);
+                    break;
+                case "RIGHTTOCENTER":
+                    _bgImg.transform.localPosition = new Vector3(BackgroundX * -1, 0, BackgroundZ);
+                    _bgImg.transform.DOLocalMoveX(0, 3f).SetEase(Ease.OutCubic);
+                    break;
+                case "CENTERTOLEFT":
+                    _bgImg.transform.localPosition = new Vector3(0, 0, BackgroundZ);
+                    _bgImg.transform.DOLocalMoveX(BackgroundX, 3f).SetEase(Ease.OutCubic);
+                    break;
+                case "CENTERTORIGHT":
+                    _bgImg.transform.localPosition = new Vector3(0, 0, BackgroundZ);
+                    _bgImg.transform.DOLocalMoveX(-BackgroundX, 3f).SetEase(Ease.OutCubic);
                     break;
                 default:
                     Debug.LogError("BackgroundCmd() Param1 에러 : data.Param1 = " + move);
